Average, Min and Max over double arrays each repeat the same hand-written guard: start from 0, check that the array is not empty, then call the LINQ aggregate. The three copies have already drifted in small ways, one with odd indentation and one without the explanatory comment, and any future summary that must also return 0 for empty input would need a fourth copy. The empty-input rule should live in one place so that all of these summaries obey it the same way. Results for every input, empty or not, must stay exactly as they are today.

Average, Min and Max for double arrays share one shape. Each declares `double res = 0`, checks `if (!ds.empty())`, assigns the LINQ aggregate (`ds.Average()`, `ds.Min()` or `ds.Max()`) inside that branch, and returns `res`. The guard exists because Enumerable.Average, Min and Max throw on an empty sequence, and the doc comments on these methods promise 0 for that case. The int overloads go through Int2Double and end up in the same three methods, so these blocks carry the rule for every caller.

The weakness is plain duplication. The three blocks differ only in which aggregate they call, yet they have already drifted. The Average block has an extra space of indentation on its assignment line. The Max block has no comment at all, while the Min comment speaks for both. A new summary with the same contract would have to copy the guard again, and a copy that forgets the `empty()` check would throw instead of returning 0. I want the rule written once and each method to say only which aggregate it wants.

My plan is a small private helper beside Int2Double. It takes the array and a `Func<double[], double>` and returns `ds.empty() ? 0 : aggregate(ds)`. Each public method then becomes a single return that passes a lambda such as `d => d.Min()`. I use lambdas instead of method groups like `Enumerable.Average`, because Average, Min and Max are heavily overloaded and a lambda makes it obvious which overload the extension lookup chooses. That lookup also stays the same as now: inside the lambda `d` is a `double[]` with no instance Min, so the LINQ extension method is chosen, exactly as `ds.Min()` resolves today inside this same class. `Func` comes from System, which is already imported, so no new using is needed.

I also consider folding the int overloads into the helper, but they already delegate in one line through Int2Double, and widening stays a separate concern. Variance and Median hand off to FwStats, which has its own rules for empty or small input, so routing them through the helper could change their results. Those stay as they are.

Behaviour has to stay identical. For `Average(5, 10)` the current code sees a non-empty array, sets `res` to 7.5 and returns it. The new code sees `empty()` false and returns `aggregate(ds)`, which is also 7.5. For `Max()` with no arguments, `ds` is a zero-length array, so the current code skips the branch and returns 0, and the new code takes the `0` arm of the conditional and returns 0 as well. `Min(3, -2)` gives -2 both ways. The int overloads pass the widened array, so `Max(new int[0])` still yields 0.

Null input is the one edge I need to handle with care. Today a null `ds` goes straight into the `empty()` extension from TORDAFEN.NET.LINQ, and whatever that does, throw or report empty, decides the result. The helper calls the same `empty()` on the same reference before anything else, so null keeps its current behaviour. I add no separate null check, because one would change what such a caller gets.

The comments need to move with the code. The Average comment says empty input "is caught here", which is no longer literally true, so I reword it to say empty input gives 0 and keep the 7.5 example. The Min comment now points at the helper as the place where the guard lives and keeps the warning that an empty call is indistinguishable from a real 0. The helper gets a short doc comment explaining why the empty check exists, so the next summary written here knows to use it. The file header still describes the behaviour correctly and needs no change.

Existing tests need no change, since every public signature and every return value stays put. A test should pin down that Average, Min and Max with no arguments return 0, for both the int and double overloads, and that typical values such as `Average(5, 10)` giving 7.5 and `Min(3, -2)` giving -2 are unchanged. That way a later change to the helper cannot quietly alter the empty-input rule for any of the three summaries.

@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// Applies the aggregate to ds, or gives 0 when ds has no values. Enumerable.Average, Min
+        /// and Max all throw on an empty sequence, so every summary that promises 0 for empty
+        /// input goes through here.
+        /// </summary>
+        private static double OrZero(double[] ds, Func<double[], double> aggregate) {
+            return ds.empty() ? 0 : aggregate(ds);
+        }
+
+        /// <summary>
         /// 平均値
         /// Average( 5 , 10);
         /// </summary>
@@ -202,13 +211,9 @@
         /// <returns></returns>
         /// <remarks>※数値が無い場合は0を返す</remarks>
         public static double Average(params double[] ds) {
-            double res = 0;
-            // Enumerable.Average throws on an empty sequence, so empty input is caught here and
-            // gives 0; Average(5, 10) is 7.5.
-            if (!ds.empty()) {
-                 res = ds.Average();
-            }
-            return res;
+            // Enumerable.Average throws on an empty sequence, so empty input gives 0 instead;
+            // Average(5, 10) is 7.5.
+            return OrZero(ds, d => d.Average());
         }
 
 
@@ -276,13 +281,9 @@
         /// <returns></returns>
         /// <remarks>※数値が無い場合は0を返す</remarks>
         public static double Min(params double[] ds) {
-            double res = 0;
-            // Enumerable.Min and Max throw on empty input, hence the guard; an empty call gives 0,
-            // which looks the same as a real 0.
-            if (!ds.empty()) {
-                res = ds.Min();
-            }
-            return res;
+            // Enumerable.Min and Max throw on empty input, hence the guard in OrZero; an empty
+            // call gives 0, which looks the same as a real 0.
+            return OrZero(ds, d => d.Min());
         }
 
 
@@ -301,11 +302,7 @@
         /// <returns></returns>
         /// <remarks>※数値が無い場合は0を返す</remarks>
         public static double Max(params double[] ds) {
-            double res = 0;
-            if (!ds.empty()) {
-                res = ds.Max();
-            }
-            return res;
+            return OrZero(ds, d => d.Max());
         }
 
         #endregion min max
